Effects created with an explicit depth through effectCreate3D cannot be placed behind the units or given a tint, although flat effects made with effectCreate can have both. Anyone who wants a coloured or background effect at a chosen depth has to give up either the depth or the look.

Let effectCreate3D callers ask for the back placement, and optionally for a colour as well, in the same argument order effectCreate uses. Existing effectCreate3D calls must compile unchanged and produce exactly the tokens they produce today. The field descriptions should stay true.

The token class describes an effect through a handful of shared fields, and three of them decide how it looks in the scene: z for depth, flag for the back placement, and flag_color together with color for the tint. The field descriptions say who fills them. Depth comes from the caller only in effectCreate3D, while the effectCreate overloads fix it at -1. The back flag is described as belonging to effectCreate, and flag_color as true only from the effectCreate overload that takes a color.

Put together, those descriptions show the gap. A caller who needs a real depth has one factory, and its own comment says flag and flag_color are not set and stay false. A caller who needs the back placement or a tint has to use effectCreate and accept -1. No factory offers both, although nothing in the token stands in the way: the fields are independent and all of them exist already.

The cause is simply the parameter list. After _time, effectCreate3D goes straight to an optional float _scale and an optional int _mirror. There is no slot for a bool or a Color, so the information cannot be passed at all. The only way round it today is to build the token and then write to its public fields by hand, which puts knowledge of the field layout at the call site, exactly where the factories are meant to keep it out.

I want to close this with two further overloads of effectCreate3D. The first takes _backFlag right after _time and keeps the optional scale and mirror behind it. The second takes _backFlag and then _color, again followed by scale and mirror. That is the order effectCreate uses, so someone who knows the flat calls only has to add the depth after _y.

The tempting shorter route is to append an optional back flag and color to the existing signature. I reject it for two reasons. A Color cannot be given a white default in a C# parameter list, because white is not a compile-time constant, so I would need a nullable or some sentinel value. The arguments would also land after _mirror, so the flat and the deep calls would read in different orders, and a caller who only wants the back placement would have to spell out scale and mirror or fall back on named arguments.

I also consider a separate kind code for deep effects and drop it. The comment in effectCreate3D says it produces the same kind as effectCreate, and that is an advantage here. A reader that branches on type receives these tokens through the same branch as flat ones. Since that branch already has to deal with the back flag and tint of flat effects, it probably honours them for a deep one too, without being touched. That still has to be checked in the playback code, in particular whether the back placement overrides z there or only picks a layer.

Overload resolution needs care, because existing calls must keep landing where they land now. The battle scripts already call effectCreate3D with a depth of 600, a scale of 1f and a mirror of 2. In that call the eighth argument is a float, and a float does not convert to bool, so neither new overload is applicable. A call that stops after _time cannot reach them either, because _backFlag is required in both. A call that names _scale still leaves _backFlag unfilled and so also stays with the present factory.

Between the two new overloads there is no ambiguity. With eight arguments ending in true, only the one without a color applies, since _color is required in the other. With nine arguments, the ninth is either a number, which fits _scale, or a Color, which fits _color. UnityEngine.Color has no implicit conversion to float, and a float does not turn into a Color, so the compiler never has to choose.

A concrete input shows the difference. Take effectCreate3D(0, 5, 1, 0f, 0f, 600f, 1f, true, UnityEngine.Color.red). Under the present lines it does not compile, because true lands on the float _scale. With the new overload it gives a token of type TYPE_EFFECT_CREATE with z at 600, time at 1, flag true, flag_color true, color red, scale 1 and mirror at MIRROR_ATTRIBUTE.

The second input is the same call without the color, ending in true. That is also a compile error today. Afterwards it yields z at 600, flag true, flag_color false and color white. And effectCreate3D(0, 5, 1, 0f, 0f, 600f, 1f, 2f), which compiles today, keeps giving scale 2 with flag and flag_color both false.

The color on the untinted variant deserves a decision. The existing effectCreate3D leaves the default Color, which is all zeros and therefore fully transparent black, while the flat overload without a color writes white. For the new back-flag overload I follow the flat one and store white, because a reader that multiplies by color without looking at flag_color then still shows the effect. I do not bring the existing factory into line with that, since its tokens have to stay as they are.

Several descriptions become false or incomplete once the overloads exist. The note on flag names only effectCreate as the source of _backFlag, and the note on flag_color says only effectCreate can set it true. The comment inside effectCreate3D speaks as if there were a single 3D factory. I correct each of them, state in the z description that depth and back flag are stored independently, and give color a short description saying that it counts as a tint only when flag_color is true, as the zero default is easy to mistake for a real colour.

I write the assignments out in full in both overloads instead of adding a shared helper. The factories here build a fresh object, fill its fields and return it, and a reader can see the whole layout of a token in one spot. A helper with ten or so positional parameters, many of them floats, would save lines but make swapped arguments harder to notice, and it would invite rewriting factories that this need does not concern.

A test should pin the contract at the token level, where no scene is needed. For each new overload it should check that z is the passed value and not -1, that flag follows _backFlag for both true and false, and that flag_color and color match the variant. It should check the defaults of scale and mirror, and that explicit values for them come through. Finally it should build one token with the existing call shape and assert that flag and flag_color are false and color equals the default Color, so that a later signature change cannot quietly redirect old callers.

@@ -174,8 +174,8 @@
     /// <summary>
     /// Besides unit visibility, this holds several other switches depending on the kind. For
     /// animePlay it says whether the animation sounds its own SE, for unitBlow it is _deadFlag, and
-    /// for effectCreate it is _backFlag. For screenFadeOn it is overlay on/off, and for
-    /// setActiveShadow the shadow state.
+    /// for effectCreate, and for the effectCreate3D overloads that take one, it is _backFlag. For
+    /// screenFadeOn it is overlay on/off, and for setActiveShadow the shadow state.
     /// </summary>
     public bool flag;                                       // 表示・非表示
     /// <summary>
@@ -189,8 +189,9 @@
     /// </summary>
     public float y;                                         // Y軸
     /// <summary>
-    /// Depth, used only by effect tokens. The 2D effectCreate overloads fix it at -1,
-    /// effectCreate3D takes it from the caller, and every other kind leaves 0.
+    /// Depth, used only by effect tokens. The 2D effectCreate overloads fix it at -1, every
+    /// effectCreate3D overload takes it from the caller, and every other kind leaves 0. It is
+    /// stored independently of the back flag: no factory derives one from the other.
     /// </summary>
     public float z;
     /// <summary>
@@ -241,10 +242,15 @@
     /// </summary>
     public int mirror;                                   // 0:反転しない、1:実行者の属性で表示、2:エフェクトの表示対象で反転
     /// <summary>
-    /// True only from the effectCreate overload that takes a color. The plain overload sets false
-    /// with white, and effectCreate3D leaves false with the default Color.
+    /// True only from the effectCreate and effectCreate3D overloads that take a color. The
+    /// overloads with a back flag but no color set false with white, and the plain effectCreate3D
+    /// leaves false with the default Color.
     /// </summary>
     public bool flag_color;
+    /// <summary>
+    /// Tint of a created effect, meaningful only when flag_color is true. The default Color is all
+    /// zeros, i.e. transparent black, so it must not be taken for a requested tint.
+    /// </summary>
     public UnityEngine.Color color;
     
     /// <summary>
@@ -760,8 +766,9 @@
                                             float _scale = 1.0f,
                                             int _mirror = MIRROR_ATTRIBUTE) {
         // Produces the same kind code as effectCreate, so type alone cannot tell a 3D token apart.
-        // The difference is z taken from the caller instead of -1. flag and flag_color are not set
-        // and stay false.
+        // The difference is z taken from the caller instead of -1. This plain overload sets neither
+        // flag nor flag_color, so both stay false and color keeps the default Color. The two
+        // overloads below add the back flag and the tint.
         BattleToken obj = new BattleToken ();
         obj.type        = TYPE_EFFECT_CREATE;
         obj.attribute   = _attribute;
@@ -777,6 +784,72 @@
         return obj;
     }
 
+    // エフェクトの生成(奥行き指定、背面表示の有無)
+    public static BattleToken effectCreate3D (int _attribute, 
+                                            int _effectId, 
+                                            int _targetId,
+                                            float _x, 
+                                            float _y, 
+                                            float _z, 
+                                            float _time, 
+                                            bool _backFlag,
+                                            float _scale = 1.0f,
+                                            int _mirror = MIRROR_ATTRIBUTE) {
+        // _backFlag has no default here, so calls that go from _time straight to a scale keep
+        // using the plain overload. Without a tint, color is white and flag_color false, as in the
+        // 2D effectCreate. Example: effectCreate3D(0, 5, 1, 0f, 0f, 600f, 1f, true) yields z=600
+        // and flag=true.
+        BattleToken obj = new BattleToken ();
+        obj.type        = TYPE_EFFECT_CREATE;
+        obj.attribute   = _attribute;
+        obj.id          = _effectId;
+        obj.id_2        = _targetId;
+        obj.x           = _x;
+        obj.y           = _y;
+        obj.z           = _z;
+        obj.time        = _time;
+        obj.flag        = _backFlag;
+        obj.mirror      = _mirror;
+        obj.scale       = _scale;
+        obj.flag_color  = false;
+        obj.color       = UnityEngine.Color.white;
+
+        return obj;
+    }
+
+    // エフェクトの生成(奥行き指定、背面表示の有無、色指定)
+    public static BattleToken effectCreate3D (int _attribute, 
+                                            int _effectId, 
+                                            int _targetId,
+                                            float _x, 
+                                            float _y, 
+                                            float _z, 
+                                            float _time, 
+                                            bool _backFlag,
+                                            UnityEngine.Color _color,
+                                            float _scale = 1.0f,
+                                            int _mirror = MIRROR_ATTRIBUTE) {
+        // Same argument order as the 2D overload with a color, with _z added after _y. Both
+        // _backFlag and _color must be passed; supplying the color marks the token with flag_color
+        // true. A tinted effect that is not behind passes false for _backFlag.
+        BattleToken obj = new BattleToken ();
+        obj.type        = TYPE_EFFECT_CREATE;
+        obj.attribute   = _attribute;
+        obj.id          = _effectId;
+        obj.id_2        = _targetId;
+        obj.x           = _x;
+        obj.y           = _y;
+        obj.z           = _z;
+        obj.time        = _time;
+        obj.flag        = _backFlag;
+        obj.mirror      = _mirror;
+        obj.scale       = _scale;
+        obj.flag_color  = true;
+        obj.color       = _color;
+
+        return obj;
+    }
+
     // エフェクトの表示・非表示
     public static BattleToken effectActive (int _targetId, bool _active) {
         // The target id goes to id here, whereas effectCreate stores its effect id in id and its
